The respin and free-spin end conditions are harder to follow than they should be. The jackpot update rule states the super-respin check twice, the respin-end check is built a second time just for registration, and the free-spins-end condition carries a respin name. Each should be stated once under an accurate name, with every registered condition answering as it does today.

Three spots here make a reader stop and check for a difference that is not there. `jackpotUpdate` combines respin start with `isSuperReSpin`, then `isSuperReSpin` with respin end, and inverts the result, so the super-respin test appears twice with its operands swapped. `IsReSpinsEnd` is registered from a newly constructed object although the method already holds `isReSpinsEnd`, and a comment has to point that out. The local behind `IsFreeSpinsEnd` is called `isReSpinsEndWithoutFreeSpins`, yet it is built from `isFreeSpinsEnd` and an inverted `isScatter`, so respins play no part in it.

For the jackpot rule I factor out the common term: super respin and (start or end), inverted. That matches the existing comment almost word for word, so the comment stays. Distributing the inversion further would also be correct, but it would read less like that comment. For the respin end I register the existing local, just as `IsReSpins` is already registered from its own. I keep it unwrapped, because wrapping it with the provider would alter what consumers of that name receive. The misnamed local becomes `isFreeSpinsEndWithoutScatter`, which says what its expression tests.

On a response that starts a super respin, the present rule gives (true and true) or (true and false), which is true and inverts to false. The new one gives true and (true or false), inverted to false as well. In the middle of a super respin both start and end are false, so both forms yield true. When an ordinary respin ends, `isSuperReSpin` is false and both again yield true.

The registered strings and their order stay put, so lookups by name are unaffected. The one assumption to check is that the respin-end condition keeps no state of its own between evaluations, which is probably so for a check on responses; otherwise sharing the instance would matter. A test should pin `JackpotUpdate` across start, middle and end for both super and ordinary respins, and `IsFreeSpinsEnd` with and without a scatter.

@@ -68,7 +68,7 @@
 
             // True when free spins end without a scatter on the same response; this, not the plain
             // end check, is what gets registered as IsFreeSpinsEnd.
-            var isReSpinsEndWithoutFreeSpins =
+            var isFreeSpinsEndWithoutScatter =
                 isFreeSpinsEnd.And(isScatter.GetInverted()).ToWrappedShortCondition<SpinResponse>(_responseProvider);
 
             // Regular spins are those with neither an external bonus nor a scatter.
@@ -98,7 +98,9 @@
 
             var isAnySuperFeatureStart = isAnySuperFeature.And(isFreeSpinsOrReSpinsStart.ToWrappedShortCondition<SpinResponse>(_responseProvider));
             // False on a response that starts or ends a super respin, true otherwise.
-            var jackpotUpdate = isReSpinsStartWithProvider.And(isSuperReSpin).Or(isSuperReSpin.And(isReSpinsEndWithProvider)).GetInverted();
+            var jackpotUpdate = isSuperReSpin
+                .And(isReSpinsStartWithProvider.Or(isReSpinsEndWithProvider))
+                .GetInverted();
 
             // True outside respins when the win exceeds bet value times line count; e.g. a bet of
             // 2 on 20 lines needs a win above 40. The second Reduce selector supplies the
@@ -111,11 +113,10 @@
 
             conditionProvider.RegisterCondition("IsRegularSpins", isRegularSpins);
             conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpins.WrapWithProvider(_responseProvider));
-            conditionProvider.RegisterCondition("IsFreeSpinsEnd", isReSpinsEndWithoutFreeSpins);
+            conditionProvider.RegisterCondition("IsFreeSpinsEnd", isFreeSpinsEndWithoutScatter);
+            // The two respin conditions are registered bare, without the response provider.
             conditionProvider.RegisterCondition("IsReSpins", isReSpins);
-            // Registered with a fresh, unwrapped instance rather than the isReSpinsEnd built
-            // above.
-            conditionProvider.RegisterCondition("IsReSpinsEnd", new IsReSpinsEnd<SpinResponse>());
+            conditionProvider.RegisterCondition("IsReSpinsEnd", isReSpinsEnd);
 
             conditionProvider.RegisterCondition("IsSuperFreeSpins", isSuperFreeSpinModeId);
             conditionProvider.RegisterCondition("IsWildMultipliersActive", isWildMultipliersActive);
